While the match clock runs, the four scoreboards flicker random numbers from 0 to 9, and the real score only appears when the clock reaches the end. The match already draws a minute for each possible goal, but nothing ever uses those minutes. I'd like an option to show a live scoreboard instead: each team's score starts at zero and goes up when the clock passes the minute of one of its goals, ending on the same final score as today. The current flicker should stay the default, and the option should be switchable from a button like the other toggles.

Right now `crono` advances `contagem` while it is below 90. On every tick it writes `Random.Range(0,10)` into `gol1` to `gol4`. Once the clock passes 90 it shows `countgol1` to `countgol4`. Meanwhile `Start` fills `tempogol1` to `tempogol4` with five minutes each from `Random.Range(1, 89)` and sorts them with `ordenar`. After that nothing reads them. The data a live scoreboard needs is already there and is simply thrown away.

The data works like this. Each team has five draws in `randomgol` (0, 1 or 2), and an entry equal to 1 counts as a goal. Each team also has five sorted minutes in `tempogol`. Pairing the arrays index by index gives a minute for each scoring draw. The pairing is still fair even though `ordenar` reorders only the times. The draws are independent of the times, so which sorted minute lands next to a 1 is just as random as before. The integer overload of `Random.Range` gives whole minutes from 1 to 88, so every goal falls before the clock stops.

For the running count I add a small helper beside `contarGols`, called `golsAte`. It takes the draws, the times and the current minute. It counts entries where the draw is 1 and the time is at or before that minute. I don't reuse `contarGols` because it adds onto a count passed in and ignores time. Bending it to take a minute would change a public signature that `Start` and possibly other code use as it is. The new helper starts its own total at zero, so it does not depend on `zerarContador` having been called. I call the local `total` and not `gols`, because `gols` is already a type this class instantiates.

In `crono`, the flicker block becomes a branch on a new public bool, `placarAoVivo`. When it is true, each text shows `golsAte` for that team at `contagem`. When it is false, the four `Random.Range(0,10)` lines run exactly as now. The field defaults to false, so scenes built today keep their behaviour. The comment above the block currently says the real counts only appear at the end. That is only true of the default mode, so I reword it to describe both modes. The end-of-match branch is untouched and still writes `countgol` into the texts, disables `btBack` and starts the scene load.

The option can be set in the inspector. The file's other switches (`pressiona`, `pressionandoApito`, `voltar`) are parameterless toggles that buttons call, so I add `alternarPlacarAoVivo` in the same style. The scene builder already hooks `relogio.pressiona`, `relogio.voltar`, `relogio.sair` and `relogio.cancelar` to buttons by method reference. A new method changes none of those lines. Wiring the toggle to a button is left to that code. I also add a short comment where `Start` sorts the minutes, explaining what they are for now, and a summary on the field in the same style as the one on `resposta`.

An example makes this concrete. Say `tempogol1` sorts to {5, 23, 40, 61, 77} and `randomgol1` is {1, 0, 2, 1, 1}. Then `countgol1` becomes 3. With the flag off, at `contagem` 50 the text shows any digit 0 to 9, changing every frame, and at the end it shows 3. With the flag on, it shows 0 before minute 5 and 1 from minute 5 up to just under 61. It shows 2 from 61, 3 from 77, and 3 at the end. The final frame of live mode and the end branch always agree.

A second case is a team whose draws are all 0 or 2. In live mode its text stays at 0 for the whole match. In flicker mode it keeps jumping until the end shows 0. That steady zero is the intended difference.

There are a few edge cases. The displayed minute uses `ToString("F0")`, which rounds, while `golsAte` compares the raw float. So a goal at minute 50 appears when `contagem` reaches 50.0, even though the display already reads "50" from 49.5. That half-minute lag is acceptable. Pausing through `bVoltar` stops `crono` being called, so the live score freezes with the clock, which is what you would expect. Toggling the flag mid-match works at once, since each frame recomputes the live count from scratch. The helper loops over exactly 5 entries, matching `contarGols` and the array sizes declared in the class.

A test should check several things. `golsAte` returns 0 for any minute below the earliest time. It must agree with `contarGols` (starting from 0) for any minute of 88 or more. It counts a goal whose time equals the minute exactly, because the comparison is `<=`. It never counts entries equal to 0 or 2. With the flag left false, `crono` should still produce the random flicker, and the end branch should still show `countgol` unchanged.

@@ -39,6 +39,12 @@
 	/// 2 means no answer yet, 1 exit and 0 cancel.
 	/// </summary>
 	int resposta = 2;
+
+	/// <summary>
+	/// When true the scoreboard shows the real running score, each goal appearing once the clock
+	/// passes its minute in tempogol; when false it flickers random numbers until the end.
+	/// </summary>
+	public bool placarAoVivo;
 	
 	/// <summary>
 	/// In-place ascending sort; each pair found out of order is swapped.
@@ -69,6 +75,20 @@
 		}
 		return aux;
 	}
+
+	/// <summary>
+	/// Counts the goals scored up to the given minute: entries of sorteio equal to 1 whose time in
+	/// tempos is at or before minuto, e.g. {1,0,1} with {10,20,60} at minute 30 gives 1.
+	/// </summary>
+	public int golsAte(int[] sorteio, float[] tempos, float minuto){
+		int total = 0;
+		for (int i = 0; i < 5; i++) {
+			if (sorteio [i] == 1 && tempos [i] <= minuto) {
+				total++;
+			}
+		}
+		return total;
+	}
 	
 	void Start () {
 		GO.SetActive (false);
@@ -86,6 +106,8 @@
 			tempogol4 [i] = Random.Range (1, 89);
 		}
 		
+		// Sorted goal minutes; paired index by index with the randomgol draws they give the minute
+		// at which each scored goal shows up on the live scoreboard.
 		ordenar (tempogol1);
 		ordenar (tempogol2);
 		ordenar (tempogol3);
@@ -145,12 +167,20 @@
 			displayContagem.text = contagem.ToString ("F0");
 			displayContagem1.text = contagem.ToString ("F0");
 
-			// Shows flickering random scores while the clock runs; the real counts only appear at
-			// the end.
-			gol1.text = Random.Range(0,10).ToString();
-			gol2.text = Random.Range(0,10).ToString();
-			gol3.text = Random.Range(0,10).ToString();
-			gol4.text = Random.Range(0,10).ToString();
+			if (placarAoVivo) {
+				// Shows the real score so far: each goal counts once the clock reaches its minute.
+				gol1.text = golsAte(randomgol1, tempogol1, contagem).ToString();
+				gol2.text = golsAte(randomgol2, tempogol2, contagem).ToString();
+				gol3.text = golsAte(randomgol3, tempogol3, contagem).ToString();
+				gol4.text = golsAte(randomgol4, tempogol4, contagem).ToString();
+			} else {
+				// Shows flickering random scores while the clock runs; the real counts only appear
+				// at the end.
+				gol1.text = Random.Range(0,10).ToString();
+				gol2.text = Random.Range(0,10).ToString();
+				gol3.text = Random.Range(0,10).ToString();
+				gol4.text = Random.Range(0,10).ToString();
+			}
 			
 
 		} else
@@ -182,6 +212,10 @@
 	public void pressionandoApito()
 	{
 		botaoApito = !botaoApito;
+	}
+	public void alternarPlacarAoVivo()
+	{
+		placarAoVivo = !placarAoVivo;
 	}
 	public void sair()
 	{
